The user list always opens with every user in it, so an administrator who wants the people holding one role has to filter the grid by hand each time, and no other page can link to that view. Let the address carry an optional `role` id that opens the list narrowed to that role, with a visible way to clear it. Without a valid, known role, the page must open as today.

On first load the page goes straight to GetData, and every other request goes to BindGridView. Nothing on that path looks at the address, so the list has only one way to open. The grid already has what is needed to narrow by role: BindGridView looks for a combo column with FieldName "IdRoles" and gives it the role table as its options. What is missing is a way to ask for one of those roles from outside the grid, for example from a bookmark or a link on another page.

I set the grid's own FilterExpression and leave UserDtoList alone. Dropping rows from the list would be the other obvious route, but the list is kept in session, so a narrowed copy would probably leak into a second tab that has the full list open, and the administrator would have no filter in the grid to clear to get the other users back. With a grid filter the data stays whole and the user can undo the narrowing. I also make the filter bar visible when the filter is applied, because a list that is silently short is easily mistaken for missing users.

The filter belongs only in the first-load branch, just before GetData, so that the first bind already honours it. If it ran in the else branch as well, clearing the filter would be undone by the very next callback. The grid should carry its filter state across callbacks itself. That leaves one natural consequence: a user who is moved to another role while the filter is on should drop out of view once the list reloads.

Take an address ending in `?role=` followed by the id of an existing role. Today the parameter is ignored and all users appear. Afterwards the expression becomes `[IdRoles] = {that id}` and only matching rows show. With `?role=abc`, Guid.TryParse fails and the method returns, so the full list opens as it does now. A well-formed id that is absent from the role table is ignored too, since an empty grid would explain nothing to the reader of a stale link. Two `role` values arrive joined by a comma, do not parse, and also give the full list. Because only a parsed Guid reaches the expression, raw text from the address never becomes part of it.

UserDetails returns to UserList.aspx with no parameter after a save, and the browser test opens the page the same way, so both keep the full list. A test should pin down a known role, an unknown id, malformed text and no parameter at all, and then clear the filter and page through the grid to confirm that it stays cleared. It still has to be checked that the bound rows expose IdRoles as a Guid, which the combo column makes likely.

@@ -51,6 +51,10 @@
                 ButtonNew.Visible = false;
             }
 
+            // Only on the first request: later ones keep whatever filter the user has left in the
+            // grid, including none.
+            ApplyRoleFilterFromQuery();
+
             GetData();
         }
         else
@@ -83,6 +87,28 @@
         ButtonNew.Text = Resx.New;
 
         ConfigureGridResources(ASPxGridView1, Oids.idFunctionstimetrackPortalConfigurationUsersUpdate, Oids.idFunctionstimetrackPortalConfigurationUsersDelete);
+    }
+
+    /// <summary>
+    /// Opens the list narrowed to one role when the address carries that role's id in the optional
+    /// "role" parameter, e.g. UserList.aspx?role={id}. Without it the whole list is shown.
+    /// </summary>
+    private void ApplyRoleFilterFromQuery()
+    {
+        Guid idRole;
+        // A missing or malformed id leaves the grid unfiltered.
+        if (!Guid.TryParse(Request.QueryString["role"], out idRole)) return;
+
+        // So does an id that is not in the role table, e.g. from an old link, since filtering by
+        // it would only show an empty grid.
+        if (!TimeTrackLogic.Logic.AuxiliarTables.Roles.Any(x => x.IdRoles == idRole)) return;
+
+        // The filter goes on the grid and not on UserDtoList: the list in session stays complete,
+        // so clearing the filter brings the other users back.
+        ASPxGridView1.FilterExpression = "[IdRoles] = {" + idRole + "}";
+
+        // The filter bar shows that the list is narrowed and lets the user clear the filter.
+        ASPxGridView1.Settings.ShowFilterBar = GridViewStatusBarMode.Visible;
     }
 
     private void BindGridView()
